Bus prefix lookups across the project return only name texts. A caller that asks which ports, cross-sheet connectors or bus net labels belong to a prefix learns neither which object matched nor which sheet it is on, so it has to look every name up again. A port name used on two sheets also comes back twice, which makes such a second lookup repeat itself. Please make it possible to get document and sheet ids directly by bus prefix for all three kinds, limited to the sheets the caller accepts, each object once. Existing name queries must keep their results.

The index can answer two kinds of question, and they do not return the same thing. A lookup by exact name, such as GetPortOccurrences, goes through GetOccurrences and returns pairs of document id and sheet id. A lookup by bus prefix returns plain strings: GetBusLabelOccurrences yields pair.Key.RawText, and GetPortRelativesNamesByBusPrefix yields portRelativeName. Whoever asks by prefix therefore gets text and has to start over to find the objects.

The cause is where the information is dropped. In the port and connector walk, the name is produced while a specific sheet's collector is in hand, and then only the name is yielded. The sheet is known at that moment and thrown away. For net labels, the format key is all that is yielded, and the method takes only busPrefix, so there is no way to say which sheets matter.

A small example shows the cost. Suppose sheets S1 and S2 each have a port named D[0..7], with document ids P1 and P2, both grouped under prefix D. With a predicate that accepts both sheets and nothing to ignore, the present walk yields D[0..7] twice, once per sheet. A caller that feeds each string to GetPortOccurrences gets P1 and P2 for the first and P1 and P2 again for the second: four results for two ports. What I want is one query that gives (P1, S1) and (P2, S2), and just (P1, S1) when the predicate accepts only S1.

One option is to make the name queries distinct. That removes the repeats but still leaves the second lookup to every caller, and it changes what existing callers receive. I prefer to leave the name queries exactly as they are and add queries that return ids, named after the exact-name ones with ByBusPrefix at the end: GetNetLabelOccurrencesByBusPrefix, GetCrossSheetOccurrencesByBusPrefix and GetPortOccurrencesByBusPrefix. The tuple shape matches what the exact-name lookups already return, so the results can be handled by the same code.

For ports and connectors I do not want a second copy of the walk with its predicate and its exclusion rule. Instead the walk becomes GetPortRelativesByBusPrefix and yields the name together with the collector it came from. GetPortRelativesNamesByBusPrefix keeps its signature and simply passes on the name part, so it gives the same strings, in the same order, with the same repeats. The id query takes the collector part and reads the documents listed under the name in its Occurrences. Both stay lazy, since each is an iterator over another iterator.

The alternative for ports is to take the names and call GetOccurrences for each one. The example above already argues against it: the name arrives once per sheet, and each lookup spans all accepted sheets. Reading from the collector that supplied the name keeps each sheet's contribution to itself, and it avoids going back through the name map.

There is still one way to repeat an object inside a single sheet. If a collector lists D[0..7] and d[0..7] as two names and its Occurrences ignores case, both names lead to the same documents. I infer that possibility from how names are treated here, and it still has to be checked in the collector. A HashSet of the (document, sheet) pairs already given out settles it either way at little cost, and it lets me promise that each object comes back once. The pair is the key, not the document id alone, so I do not have to assume that document ids are unique between sheets.

Net labels are simpler. GetBusLabelOccurrences already decides which formats match through ConnectionUtils.AreBusPrefixesCompatible, and each format key is visited once, so the new query can take each text it yields and pass it to GetOccurrences on netLabelCollectors with the caller's predicate. If D[0..7] sits on S1 as N1 and D[8..15] on S2 as N2, and both prefixes are compatible with D, today's call gives the two texts whatever the caller's sheets are. The new one gives (N1, S1) when only S1 is accepted. This relies on RawText being the text the label is indexed under, which is probably so, because the net label trace already treats those strings as label texts in its loop.

The matching rule therefore differs between the kinds, and I leave that alone. Net labels go through the compatibility check, while ports and connectors are found by a direct lookup of busPrefix in their map. A caller who asks for ports by prefix should get the objects behind the names that the name query gives, not a wider set, so the new queries inherit whichever rule their kind already has.

The port and connector queries also take a name to ignore, as the name query does. The returned pairs carry no name, so a caller could not filter by name afterwards. The existing rule applies: the comparison is case-sensitive, and null excludes nothing. One consequence is that ignoring D[0..7] still leaves d[0..7] in play, and if the collector's lookup ignores case, documents of both spellings can appear. I keep that rule because changing it would alter the name results too. A caller that wants to leave out one particular object can compare document ids, which it now has. The net label query has no such parameter, because the text query it builds on has none.

Nothing changes for current callers. The net label trace calls GetBusLabelOccurrences with a single prefix argument, and that method keeps its signature and body. The new methods go on the class itself, which is the type the trace takes as its parameter. Whether IProjectScopeObjectsCollector should also offer them can wait until something needs them through the interface. The comment on the connector prefix map says that names are read later from the sheet's collector; that now holds for document ids too, so I update it along with the file's opening description.

Tests should pin the two-sheet port case: the id query returns exactly (P1, S1) and (P2, S2), while the name query still returns D[0..7] twice. They should also cover a predicate that rejects S2, an unknown prefix that yields nothing, an ignored name, the same cases for connectors, and two compatible net label formats on different sheets. A sheet whose collector groups two spellings of one name under a prefix is the case that proves the set is doing its job.

@@ -5,7 +5,8 @@
  * reads the document ids from that sheet collector's Occurrences. Sheet collectors call the
  * per-name Add and Remove methods as single objects change, while AddedSchematic and
  * RemovedSchematic register or withdraw a whole sheet using the names its collectors already hold.
- * Net label bus formats and port or connector bus prefixes are indexed in separate maps.
+ * Net label bus formats and port or connector bus prefixes are indexed in separate maps. These
+ * can be queried by bus prefix for names or for document and sheet ids.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Model;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Maps a bus prefix to the sheets that have cross-sheet connectors with that prefix. The
-        /// names themselves are read later from each sheet's collector.
+        /// names and their document ids are read later from each sheet's collector.
         /// </summary>
         private readonly Dictionary<string, Dictionary<Layer2Id, BaseCollector>> busPrefixToCrossSheetNameCollectors =
             new Dictionary<string, Dictionary<Layer2Id, BaseCollector>>(StringComparer.OrdinalIgnoreCase);
@@ -189,6 +190,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lazily yields the net labels behind the texts that GetBusLabelOccurrences finds for the
+        /// prefix, limited to the sheets that pass the predicate.
+        /// </summary>
+        public IEnumerable<(Layer2Id docId, Layer2Id schId)> GetNetLabelOccurrencesByBusPrefix(string busPrefix, Func<Layer2Id, bool> schPredicate)
+        {
+            foreach(var busLabelText in GetBusLabelOccurrences(busPrefix))
+            {
+                foreach(var occurrence in GetOccurrences(netLabelCollectors, busLabelText, schPredicate))
+                {
+                    yield return occurrence;
+                }
+            }
+        }
         #endregion
 
         #region Port relatives
@@ -253,6 +269,23 @@
             return GetOccurrences(portNameCollectors, text, schPredicate);
         }
 
+        /// <summary>
+        /// Yields each cross-sheet connector grouped under the prefix once, limited to the sheets
+        /// that pass the predicate. Connectors named exactly crossSheetNameToIgnore are left out.
+        /// </summary>
+        public IEnumerable<(Layer2Id docId, Layer2Id schId)> GetCrossSheetOccurrencesByBusPrefix(string busPrefix, Func<Layer2Id, bool> schPredicate, string crossSheetNameToIgnore)
+        {
+            return GetPortRelativesOccurrencesByBusPrefix(busPrefixToCrossSheetNameCollectors, busPrefix, schPredicate, crossSheetNameToIgnore);
+        }
+
+        /// <summary>
+        /// The same query as above, but for ports.
+        /// </summary>
+        public IEnumerable<(Layer2Id docId, Layer2Id schId)> GetPortOccurrencesByBusPrefix(string busPrefix, Func<Layer2Id, bool> schPredicate, string portNameToIgnore)
+        {
+            return GetPortRelativesOccurrencesByBusPrefix(busPrefixToPortNameCollectors, busPrefix, schPredicate, portNameToIgnore);
+        }
+
         public void AddCollectorByBusPrefix(string busPrefix, PortRelativesBaseCollector collector)
         {
             ProcessCollectorByBusPrefix(busPrefix, collector, AddCollector);
@@ -292,11 +325,47 @@
         }
 
         /// <summary>
-        /// Lazily yields every name that each sheet passing the predicate groups under the prefix.
+        /// Yields only the names. A name that several sheets use is yielded for each of them.
+        /// </summary>
+        private IEnumerable<string> GetPortRelativesNamesByBusPrefix(Dictionary<string, Dictionary<Layer2Id, BaseCollector>> busPrefixToPortRelativeNameCollectors, string busPrefix, Func<Layer2Id, bool> schPredicate, string portRelativeNameToIgnore)
+        {
+            foreach(var portRelative in GetPortRelativesByBusPrefix(busPrefixToPortRelativeNameCollectors, busPrefix, schPredicate, portRelativeNameToIgnore))
+            {
+                yield return portRelative.name;
+            }
+        }
+
+        /// <summary>
+        /// Reads the document ids of each name from the sheet collector that supplied the name.
+        /// </summary>
+        private IEnumerable<(Layer2Id docId, Layer2Id schId)> GetPortRelativesOccurrencesByBusPrefix(Dictionary<string, Dictionary<Layer2Id, BaseCollector>> busPrefixToPortRelativeNameCollectors, string busPrefix, Func<Layer2Id, bool> schPredicate, string portRelativeNameToIgnore)
+        {
+            // Names that differ only in case may lead to the same documents, so pairs that were
+            // already yielded are skipped.
+            var yielded = new HashSet<(Layer2Id docId, Layer2Id schId)>();
+            foreach(var portRelative in GetPortRelativesByBusPrefix(busPrefixToPortRelativeNameCollectors, busPrefix, schPredicate, portRelativeNameToIgnore))
+            {
+                if(portRelative.collector.Occurrences.TryGetValue(portRelative.name, out var documents))
+                {
+                    var schId = portRelative.collector.SchematicId;
+                    foreach(var docId in documents)
+                    {
+                        if(yielded.Add((docId, schId)))
+                        {
+                            yield return (docId, schId);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields every name that each sheet passing the predicate groups under the prefix,
+        /// together with the collector of that sheet.
         /// The cast holds because these maps are only filled through methods that take a
         /// PortRelativesBaseCollector.
         /// </summary>
-        private IEnumerable<string> GetPortRelativesNamesByBusPrefix(Dictionary<string, Dictionary<Layer2Id, BaseCollector>> busPrefixToPortRelativeNameCollectors, string busPrefix, Func<Layer2Id, bool> schPredicate, string portRelativeNameToIgnore)
+        private IEnumerable<(string name, PortRelativesBaseCollector collector)> GetPortRelativesByBusPrefix(Dictionary<string, Dictionary<Layer2Id, BaseCollector>> busPrefixToPortRelativeNameCollectors, string busPrefix, Func<Layer2Id, bool> schPredicate, string portRelativeNameToIgnore)
         {
             if(busPrefixToPortRelativeNameCollectors.TryGetValue(busPrefix, out var schematics))
             {
@@ -313,7 +382,7 @@
                             // name to ignore excludes nothing.
                             if(!portRelativeName.Equals(portRelativeNameToIgnore))
                             {
-                                yield return portRelativeName;
+                                yield return (portRelativeName, collector);
                             }
                         }
                     }
